Other parts of the electric module that work with this options page have no dependable moment to take part when its settings are saved or reloaded. A listener on the page's own unload or reset event runs before or after the page's work depending only on when it was attached, so late values can miss the save and controls can show values from before a reset.

Please let code in the module subscribe to SettingsSaving, SettingsSaved and SettingsReloaded on the page and receive the settings concerned. When and how the page saves and reloads should not change.

The page does two things with its settings at the end of its life cycle. When it unloads, its handler calls Save for the all-users scope, and when it is reset, its handler calls LoadSettings for the same scope. Each handler consists of that one call and nothing around it, so nobody else learns that a save is about to happen, that it has finished, or that the values in memory have just been replaced.

Other code can of course listen to the page's Unload and Reset events directly. The trouble is order. Event handlers run in the order they are attached, and the page attaches its own three handlers at the end of its constructor. Whether a listener runs before or after the page's work is therefore decided by whether it subscribes before or after those lines, which is an accident of construction rather than anything a reader would notice.

Two groups fall on opposite sides of that line. The cross-section tab page is created when the constructor reads CrossSectionTab, which is before the handlers are attached, and it receives the page as an argument. If it subscribes to Reset in its own constructor, which is plausible but has to be checked, it runs ahead of the reload. Anyone who obtains the finished page and then subscribes is always behind it.

Take the save first, with a setting whose stored and loaded value is 10, and a listener that attaches to Unload once the page exists and wants to put 20 into it. Today the page's handler runs first and Save sees 10; the listener then sets 20 in memory, after the write. With the new order the listener subscribes to SettingsSaving, sets 20, and only then does Save run, so the save sees 20. This assumes that Save writes what the settings object currently holds, which is probably what it does.

Now the reset, with 10 stored and 20 in memory after some editing. A listener that attached to Reset before the page did reads 20 and refreshes its control with it; afterwards LoadSettings brings back 10, and the control still shows 20. A listener on SettingsReloaded is called after LoadSettings has returned, so it reads 10 whatever moment it subscribed at.

The alternative the constructor suggests is to reorder things: attach the handlers before the tab page is added. That repairs reset for the tab but damages unload for it, because the tab would then move behind the save. One position in the list cannot suit both, since a contributor to the save wants to be early and a reader of reloaded values wants to be late. It would also silently alter the order for whatever already relies on it. I leave the subscription order exactly as it is and write down beside it why it matters.

Calling a method on the cross-section tab directly from the two handlers is another possibility. It would tie the page to one tab and assume members on that class that I would have to confirm first. It would also do nothing for a listener that is not a tab. Events keep the page ignorant of who is interested.

I settle on three events because there are three distinct moments. SettingsSaving comes before the write and is the place to contribute values. SettingsSaved comes after the write and suits anything that wants to act on what is now stored. SettingsReloaded comes after a reset. An event before the reload would have little purpose, since whatever a handler put into the settings would probably be overwritten a moment later.

All three carry a small SettingsEventArgs with the settings object. A handler could get at the page through the sender, but it would need a cast, and a handler that fetched the settings by itself might pick the wrong scope. Handing over the instance that the page saves and reloads removes that doubt. The events and the argument class are internal, in line with CrossSectionTab, because this is cooperation within the module and not something to promise to outside code.

Raising goes through one private helper that takes the delegate, checks it for null and calls it with the page as sender. Passing the delegate as a parameter also gives the helper its own copy, so a listener that unsubscribes at an awkward moment cannot make the check stale. With no subscribers, the unload handler amounts to the same Save call as before and the reset handler to the same LoadSettings call, so a page that nobody listens to behaves as it does today.

Failures need a clear rule. If Save throws, SettingsSaved is not raised, and if LoadSettings throws, SettingsReloaded is not raised, so neither event claims something that did not happen. If a SettingsSaving handler throws, the exception travels up and the save does not take place. I do not swallow it: a contributor that fails halfway may leave the settings half filled, and storing that for all users would be worse than a visible error.

The unload handler receives CancelEventArgs, which invites the idea of letting a SettingsSaving handler veto the save. I decide against it. The present handler ignores its argument and saves regardless, and a veto would raise the question of whether the page should then stay open. That is a separate decision. It does mean that, if another handler cancels the unload and the page is closed again later, the saving and saved events come once for each attempt, matching the saves themselves. Handlers should therefore tolerate being called repeatedly.

Nothing is raised when the settings are first fetched, and the comment on SettingsReloaded says so. Someone who needs initial values can read them when building their controls. The header comment of the class currently ends with unloading saving the settings and resetting reloading them; that stays true, but it should mention the notifications as well, since they are now part of the page's job.

A test should pin down order above all. Attach a SettingsSaving handler after construction, let it change a value, unload, and check that the stored value is the changed one and that SettingsSaved arrives afterwards with the same settings instance. For reset, change a value in memory, reset, and check that the SettingsReloaded handler sees the stored value. A third case unloads and resets with no subscribers and expects the plain save and reload without an exception.

@@ -3,7 +3,9 @@
  * electric explorer is registered with the ElectricHelper for the document's connection, which the
  * NA fly-in does in its load handler. The explorer, the settings object and the tab page are each
  * looked up or created on first access and then cached. The settings are the all-users set:
- * unloading the page saves them and resetting reloads them.
+ * unloading the page saves them and resetting reloads them. Code in this module that has to take
+ * part in either step subscribes to SettingsSaving, SettingsSaved or SettingsReloaded, whose order
+ * relative to the save and the reload is fixed, unlike that of further Unload and Reset handlers.
  */
 using System;
 using Autodesk.Map.IM.Forms.Events;
@@ -32,6 +34,42 @@
 
 		#endregion
 
+		#region Settings notifications
+
+		// Raised while the page unloads, before the settings are saved. A handler can still put
+		// values into the settings here; an exception it throws prevents the save.
+		internal event System.EventHandler<SettingsEventArgs> SettingsSaving;
+
+		// Raised while the page unloads, after the settings have been saved. It is not raised when
+		// the save fails.
+		internal event System.EventHandler<SettingsEventArgs> SettingsSaved;
+
+		// Raised when the page is reset, after the settings have been reloaded, so that controls
+		// can be refreshed from them. It is not raised when the settings are first fetched.
+		internal event System.EventHandler<SettingsEventArgs> SettingsReloaded;
+
+		// Hands the settings that the page saves and reloads to the handlers, so that they need
+		// neither cast the sender nor look up the settings with a scope of their own.
+		internal sealed class SettingsEventArgs : System.EventArgs
+		{
+			private readonly ElectricNASettings settings;
+
+			public SettingsEventArgs(ElectricNASettings settings)
+			{
+				this.settings = settings;
+			}
+
+			public ElectricNASettings Settings
+			{
+				get
+				{
+					return this.settings;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		internal Autodesk.Map.IM.Forms.TabPage CrossSectionTab
@@ -88,6 +126,9 @@
 			// constructor.
 			this.tabControl.TabPages.Add(this.CrossSectionTab);
 
+			// Handlers run in the order they are attached: one attached to Reset or Unload before
+			// this point runs ahead of the reload or save, one attached later runs after it. Code
+			// that depends on the order should use the settings notifications instead.
 			this.Load += new System.EventHandler(this.ElectricExplorerDocumentOptionPage_Load);
 			this.Reset += new System.EventHandler(this.ElectricExplorerDocumentOptionPage_Reset);
 			this.Unload += new UnloadEventHandler(this.ElectricExplorerDocumentOptionPage_Unload);
@@ -100,6 +141,20 @@
 			return this.ElectricExplorer != null;
 		}
 
+		#region Raising settings notifications
+
+		// Calls the handlers of one of the settings notifications with this page as the sender.
+		// The delegate is passed in, so the null check and the call see the same handlers.
+		private void RaiseSettingsEvent(System.EventHandler<SettingsEventArgs> handler)
+		{
+			if (handler != null)
+			{
+				handler(this, new SettingsEventArgs(this.Settings));
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void ElectricExplorerDocumentOptionPage_Load(object sender, System.EventArgs e)
@@ -118,12 +173,21 @@
 
 		private void ElectricExplorerDocumentOptionPage_Unload(object sender, CancelEventArgs e)
 		{
+			// Handlers contribute their values first, so that the save below includes them.
+			this.RaiseSettingsEvent(this.SettingsSaving);
+
 			this.Settings.Save(Dependency.AllUsers);
+
+			// Only reached when the save did not throw.
+			this.RaiseSettingsEvent(this.SettingsSaved);
 		}
 
 		private void ElectricExplorerDocumentOptionPage_Reset(object sender, EventArgs e)
 		{
 			this.Settings.LoadSettings(Dependency.AllUsers);
+
+			// From here on the settings hold the stored values again.
+			this.RaiseSettingsEvent(this.SettingsReloaded);
 		}
 		#endregion
 
